The store transfers log loses the user's place. Closing an opened transfer reloads the list, and nothing returns the user to the transfer they were on, so working down a long log means finding the row again each time. There is also no way to pick up newly saved transfers without opening one or reopening the log.

After any reload, the same transfer should stay focused at the same height on screen. If it is no longer listed, focus should go to the next older listed transfer. Pressing F5 should reload the log the same way.

LoadTransfers begins a fresh unit of work, queries the outgoing and incoming transfers by descending id and assigns the resulting list straight to gcTransfers.DataSource. The query suits a log, but the assignment hands the grid an entirely new list of new objects. Nothing records which row was focused beforehand and nothing sets it afterwards, so the grid falls back on its own behaviour for a new data source, which is most likely to focus the first row and scroll to the top.

That hurts most on the ordinary path. btnOpen_Click calls LoadTransfers after the dialog closes, whether or not anything was saved there. Someone checking a run of older transfers is therefore moved away from their row after every one. The second gap is related: the list reloads only when the form loads and after a screen closes, so a transfer saved elsewhere stays absent while the log sits open. A reload key is only pleasant to use if reloading leaves the user where they were, so I treat both as one piece of work.

The place has to be remembered by transfer, not by row number. The list is newest first, so one new transfer shifts every existing row down by one, and a remembered position would land on a neighbour. Holding on to the focused ReceivedOrder from before the rebinding and comparing its id with the new rows avoids that. I keep the object and not a separate id variable because its id is all I need, and it stays readable after the grid has moved on to the new list.

Take a list with ids 40, 39, 38, 37, 36, with 37 focused and 39 as the top row on screen. The focused row has visible index 3 and the top row index is 1, so 37 sits two rows below the top. Suppose 41 has been saved when the reload happens. Under the present code the grid receives 41, 40, 39, 38, 37, 36 and focus probably ends on 41. With the new code, the search finds 37 at index 4, focuses it and sets the top row index to 2, which puts 39 back at the top and 37 two rows beneath it.

If 37 is no longer in the result, an exact match would find nothing. Because the list is in descending id order, the first entry with an id not greater than 37 is either 37 itself or the next older transfer, here 36. The same walk covers a column filter: a transfer whose state has changed may still be in the list yet be hidden by the filter, in which case its row handle is not valid and the loop moves on to the next older one. When no older transfer is listed, the loop finishes without touching the focus and the grid's own choice stands.

An index in the list is not the same as a row handle once the user sorts or filters by a column, so I go through GetRowHandle instead of assigning the index directly. The scroll position likewise uses GetVisibleIndex, since TopRowIndex counts visible rows. I set the focus first and the top row second, because focusing a row can itself scroll the grid. The top row index is held at zero or above, which matters when the focused transfer ends up closer to the start than it was before.

On the first load there is no focused transfer, so the restore step is skipped and the form opens as it does today. The callers I know of resolve the form and show it as a dialog; they need no change, because the constructor and the way the form is shown stay as they are.

For F5 I override ProcessCmdKey on the form instead of handling a key event on the grid. It works when a button has the focus as well, and it needs no extra event wiring. Every other key goes on to the base class. I should check that BaseForm does not already give F5 a meaning, because this handler would take precedence over it. The comments that say when a reload happens need to mention the new key too.

Tests should pin down the restore rules: the same transfer stays focused after a newer one arrives, the next older one is chosen when the focused one is gone or filtered out, and the rule still holds with the grid sorted by another column. It is also worth checking that F5 on an empty log does nothing beyond reloading, and that the row keeps its height on screen when the list is long enough to scroll.

@@ -1,10 +1,11 @@
 /*
  * Lists inter-store transfers, both outgoing and incoming, in a read-only grid and opens the
  * focused one in the screen that matches its direction. LoadTransfers queries a fresh unit of work
- * each time it runs: once on load, and again after an opened screen closes, so the grid shows
- * whatever that screen saved.
+ * each time it runs: once on load, again after an opened screen closes, and whenever F5 is pressed,
+ * so the grid shows whatever has been saved since. A reload keeps the user's place in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galtefen.Charm.Objects.Specs.Store.Inventory;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The store transfers log: every transfer sent to or received from another store, voided ones
     /// included, newest first, with its state, the other store and its quantities. Open shows a sent
-    /// transfer in AddStoreTransferScreen and a received one in ReceivedStoreTransferForm.
+    /// transfer in AddStoreTransferScreen and a received one in ReceivedStoreTransferForm. F5 reloads
+    /// the log; every reload stays on the transfer that was focused.
     /// </summary>
     public partial class StoreTransfersListForm : BaseForm
     {
@@ -37,13 +39,48 @@
 
         private void LoadTransfers()
         {
+            // The user's place is read before rebinding, because the new list replaces every row.
+            // On the first load no row is focused and there is no place to restore.
+            var focused = gvTransfers.GetFocusedRow() as ReceivedOrder;
+            var rowsBelowTop = gvTransfers.GetVisibleIndex(gvTransfers.FocusedRowHandle) - gvTransfers.TopRowIndex;
+
             var uow = _appSession.BeginUnitOfWork();
             // Only the two transfer types pass the filter, and ordering by id descending puts the
             // highest ids first. ToList runs the query once, so the grid binds to a plain list.
-            gcTransfers.DataSource = uow.Query<ReceivedOrder>()
+            var transfers = uow.Query<ReceivedOrder>()
                 .Where(ro => ro.type == ReceivedOrderType.InterStoreTransferOut || ro.type == ReceivedOrderType.InterStoreTransferIn)
                 .OrderByDescending(ro => ro.id)
                 .ToList();
+            gcTransfers.DataSource = transfers;
+
+            if (focused != null)
+            {
+                RestorePlace(transfers, focused, rowsBelowTop);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given transfer in the reloaded list, or the next older one the grid shows,
+        /// and scrolls so that it sits as far below the top row as before.
+        /// </summary>
+        private void RestorePlace(List<ReceivedOrder> transfers, ReceivedOrder focused, int rowsBelowTop)
+        {
+            // Ids descend, so the first one not above the focused id is that transfer or the next
+            // older one. FindIndex gives -1 when there is neither, and the loop does not run.
+            var start = transfers.FindIndex(ro => ro.id <= focused.id);
+            for (var index = start; index >= 0 && index < transfers.Count; index++)
+            {
+                // The handle differs from the index when the grid is sorted, and is not valid for
+                // a transfer hidden by a column filter.
+                var rowHandle = gvTransfers.GetRowHandle(index);
+                if (gvTransfers.IsValidRowHandle(rowHandle))
+                {
+                    // Focusing can scroll the grid, so the top row is set last.
+                    gvTransfers.FocusedRowHandle = rowHandle;
+                    gvTransfers.TopRowIndex = Math.Max(0, gvTransfers.GetVisibleIndex(rowHandle) - rowsBelowTop);
+                    return;
+                }
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -71,12 +108,26 @@
                     screen.ShowDialog(this);
                 }
             }
-            // Reloads after the dialog closes, so changes made in it appear in the list.
+            // Reloads after the dialog closes, so changes made in it appear in the list. The opened
+            // transfer is still the focused row here, so the reload returns to it.
             LoadTransfers();
         }
 
         private void gvTransfers_DoubleClick(object sender, EventArgs e) => btnOpen_Click(sender, e);
 
+        /// <summary>
+        /// Reloads the log on F5, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadTransfers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e) => Close();
     }
 }
